When a tracked folder is renamed or removed, only the folder's own status entry is updated. Statuses of elements beneath it stay recorded under the old path, so the provider's status data no longer matches the workspace. Those entries should follow the folder when it is renamed and disappear when it is removed.

After a successful move, the present code copies the status from oldfile to newfile in _ALMDico and removes oldfile. After a successful ALMrm_UI call, it removes the one trimmed key. Both treat the path as a single element. That is right for a file, but a folder is also a prefix of other keys, and nothing touches those. Suppose the dictionary holds src, src\main.cs and src2\a.cs. Renaming src to lib today leaves lib, src\main.cs and src2\a.cs, so a lookup of lib\main.cs finds nothing while a path that is gone still has a status. Removing src likewise leaves src\main.cs behind.

I want both operations to share one way of finding the keys below a folder. With it, the rename gives lib, lib\main.cs and src2\a.cs, and the removal leaves only src2\a.cs. The alternative is to reload the whole dictionary after each operation, but that is probably a slow query to the tool, and the new names can be worked out from the keys already in memory.

The prefix has to end in the directory separator, otherwise src would also catch src2\a.cs. The matches need to be collected into a list first, because changing a dictionary while enumerating its keys is unsafe. The comparison is ordinal, which fits a dictionary with the default comparer; whether _ALMDico uses another one still has to be checked. For a child I assign through the indexer rather than Add, so a stale entry at the target is overwritten instead of stopping the move halfway. The folder's own entry still goes through Add, so a folder missing from the dictionary fails as it does now.

For a plain file no key starts with its name plus a separator, so the result is unchanged. The service that constructs AlmProviderStorage needs no adjustment. Tests should pin the rename and removal of a folder with nested children, each child keeping its status, and a sibling such as src2 left alone.

@@ -101,6 +101,13 @@
 					// entry in place.
 					ALMEngineServices.Instance._ALMDico.Add(newfile, ALMEngineServices.Instance._ALMDico[oldfile]);
 					ALMEngineServices.Instance._ALMDico.Remove(oldfile);
+					// A renamed directory takes the elements below it along.
+					foreach (string child in GetElementsBelow(oldfile))
+					{
+						string movedChild = newfile + child.Substring(oldfile.Length);
+						ALMEngineServices.Instance._ALMDico[movedChild] = ALMEngineServices.Instance._ALMDico[child];
+						ALMEngineServices.Instance._ALMDico.Remove(child);
+					}
 				}
 				isRenamed = true;
 			}
@@ -151,7 +158,26 @@
 				return;
 			
 			if (ALMEngineServices.Instance._ALMDico != null)
-				ALMEngineServices.Instance._ALMDico.Remove(adelefile.Trim());
+			{
+				adelefile = adelefile.Trim();
+				ALMEngineServices.Instance._ALMDico.Remove(adelefile);
+				foreach (string child in GetElementsBelow(adelefile))
+					ALMEngineServices.Instance._ALMDico.Remove(child);
+			}
+		}
+
+		// Lists the dictionary names below a directory; the result is a copy, so callers may
+		// change the dictionary while looping over it.
+		private static List<string> GetElementsBelow(string directory)
+		{
+			string prefix = directory + System.IO.Path.DirectorySeparatorChar;
+			List<string> elements = new List<string>();
+			foreach (string name in ALMEngineServices.Instance._ALMDico.Keys)
+			{
+				if (name.StartsWith(prefix, StringComparison.Ordinal))
+					elements.Add(name);
+			}
+			return elements;
 		}
 	}
 }
